Stopping a provider and starting it again, or stopping it while it waits to reconnect, is not safe. A stopped provider's reading thread keeps sleeping through the full reconnection delay, so Stop does not take effect promptly. If Start is called during that time, the old thread wakes up and treats the new connection as its own. It can open a second client over the live one, read alongside the new thread, or close the new connection. Stop should end the reading thread at once, and each Start should own its connection so that no leftover thread can touch it.

Today the provider keeps its whole state in two fields: `_client` and the volatile `_stopped` flag. `Start` sets `_stopped` to false, connects, and launches a background thread running `Read`. `Stop` sets `_stopped` to true and calls `Close`, which shuts the socket down and nulls `_client`. The reading thread reads `_client` once per iteration. When it gets zero bytes, it closes, raises `SocketDisconnected`, and loops on `Thread.Sleep(Math.Max(1, ReconnectionTryFrequency) * 1000)` until `TryConnect` succeeds or `_stopped` is set.

The weakness is that `_stopped` and `_client` are shared by every thread the object has ever started, and `Start` writes `_stopped` back to false. Suppose the feed drops and the thread is inside its sleep, with the 5 seconds the callers configure. `Stop` sets `_stopped` true, but the thread cannot notice until the sleep ends. If `Start` runs within those 5 seconds, it resets `_stopped` to false, connects, and starts a second thread. The first thread then wakes up, sees `_stopped` false, and calls `TryConnect`. That assigns a fresh client to `_client` over the one `Start` just made, without closing it. Two threads now read whichever client they last fetched, and one connection leaks.

There is a second path that needs no sleep at all. `Stop` closes the client while the thread is blocked in `Read`. `Start` connects a new one. The old thread's read then fails with an `IOException` or `ObjectDisposedException`, so `length` is 0. It checks `_stopped`, finds it false, and calls `Close()`. That closes the new client, which it never owned. The new thread sees its read fail and begins a reconnect cycle, raising `SocketDisconnected` for a connection that was healthy. The historical feed handler does call `Stop` on its provider, so a stop-then-start sequence is not far-fetched.

A thread-identity check might look like the cure, for example remembering the current thread and having stale ones exit. That still leaves the old thread holding a reference to the shared `_client` field, and still lets it run `Close` between its failed read and its identity check. The cleaner cut follows what the code is already trying to express: a Start..Stop span owns one client and one stop flag. I will make that span an explicit private `Session` object with a volatile `Client` and a volatile `Stopped`. Each reading thread receives its own session through a lambda. `_session` points to the current one.

With that in place, `Read(Session)` reads, closes and reconnects only `session.Client`. `TryConnect(Session)` stores into `session.Client` after re-checking `session.Stopped` under `_sync`, which keeps the existing guard against a Stop landing during `Connect`. `Close` becomes `CloseClient(Session)`, with the same shutdown-then-close body applied to the session's client. A thread left over from an earlier Start can therefore only ever close a client that is already dead, and can never install one into the live session.

The prompt stop needs the reconnection delay to be interruptible. `Thread.Sleep` cannot be woken. A `ManualResetEvent` per session would work, but it raises the question of who disposes it while `Stop` may still be calling `Set` on it. Waiting on the `_sync` monitor avoids that entirely. The new `WaitBeforeRetry` computes the same delay as before, `Math.Max(1, ReconnectionTryFrequency) * 1000`, and calls `Monitor.Wait(_sync, remaining)` while the session is not stopped. It returns true when the time has run out and false as soon as the session is stopped. Ending a session sets `Stopped` and calls `Monitor.PulseAll(_sync)` under the same lock, so the waiter wakes at once.

`PulseAll` can also wake a waiter that belongs to another session, and monitors may wake spuriously anyway. So the wait loops against a deadline measured with `Environment.TickCount` and only returns true once the remaining time is zero or less. The subtraction runs unchecked, as C# does by default, so a tick-count wrap does not matter over a few seconds. `Monitor.Wait` releases `_sync` while waiting, so `SendData` is not blocked during the delay, which matches the intent of the existing comment about keeping reads outside the lock.

The retry loop becomes: wait; if stopped, stop waiting; otherwise try to connect; repeat until connected. `SocketReconnected` is raised only when the connect succeeded and the session is still not stopped, as it was before under `!_stopped`. If the delay is cut short by `Stop`, neither event fires and the outer `while (!session.Stopped)` ends the thread. The 1-second floor stays, so 0 or a negative frequency still cannot spin. For example, a setting of 5 still waits 5000 ms, unless the session ends first.

Ending a session lives in one private `End(Session)`. Under `_sync` it detaches the session from `_session` if it is still current, sets `Stopped`, closes the client and pulses. `Stop` reads `_session` and ends it if there is one. It still takes only `_sync`, which the reading thread never holds while running the delegate or raising events. So the promise that `Stop` may be called from inside the delegate still holds, and now also from an event handler. A concurrent pair of Stops ends the same session twice, which is harmless because closing an absent client returns early. A Stop that reads the old session just as Start installs a new one only ends the old one, because of the `_session == session` test.

`Start` creates the new session and installs it under `_sync`. Any session still current at that moment is ended first. That is the one visible change for a caller that calls `Start` twice without `Stop`: before, both threads shared one client; now the first is retired. Every caller I know of calls `Start` once per provider, so nothing they rely on moves. When the first connect fails with reconnection off, `Start` still throws the same `SocketException` with `ConnectionRefused`. It ends its own session before throwing so nothing lingers, and as before no thread is started.

`SendData` fetches `_session` under the lock and writes to its client if there is one, with the same swallowed `IOException` and `InvalidOperationException` as today. `Connected` keeps its documented meaning of "a client object is held" and now reads it from the current session. It is false before `Start` and after `Stop`, exactly as the null `_client` gave before. The level 1 manager exposes this property directly, so its meaning must not shift. The field `_session` is volatile so the property and `Stop` see the latest session without locking.

To check the behaviour against an example: with frequency 5, the feed drops and the thread enters its wait; `Stop` runs 1 second later and `Start` 2 seconds later. Under the present lines the old thread sleeps until second 5, finds `_stopped` false, overwrites `_client`, and two readers run. Under the new lines the old thread leaves `Monitor.Wait` at second 1, `WaitBeforeRetry` returns false, no event is raised, and the thread exits. The second session starts alone. In the blocked-read case, the old thread's failed read gives a length of 0, and it then checks its own session's `Stopped`, which `End` has already set. It therefore leaves without calling `CloseClient`, and the new connection is untouched.

Tests should pin down these cases. Stop during a reconnection wait ends the thread well before the delay, with neither event raised. Stop followed by Start never results in two reading threads or in the new client being closed by the old thread. Stop from inside the data delegate still returns and ends the thread. With reconnection on and the server down at start, `SocketDisconnected` is raised and retries happen at the configured interval, with the 1-second minimum when the setting is 0.

Comments that the restructure would make false need mending. The note in `Read` about a Close on another thread setting `_client` to null now refers to the session's client, and gains a sentence on why stale threads cannot interfere. The delay comment moves with the delay into `WaitBeforeRetry` and says the wait ends early on Stop. The summaries of `Start` and `Stop` mention the retiring of an earlier session and the immediate end of a waiting thread.

@@ -18,8 +18,8 @@
 		private readonly int _port;
 		private readonly string _name;
 		private readonly object _sync = new object();
-		private TcpClient _client;
-		private volatile bool _stopped;
+		// The session of the latest Start; null before Start and after Stop.
+		private volatile Session _session;
 
 		public Provider(FeedReceivedDelegate onData, string host, int port, ConnectionType type, string name)
 		{
@@ -35,20 +35,39 @@
 		/// <summary>
 		/// This reports whether a client object is held, not the live state of the socket.
 		/// </summary>
-		public bool Connected { get { return _client != null; } }
+		public bool Connected
+		{
+			get
+			{
+				Session session = _session;
+				return session != null && session.Client != null;
+			}
+		}
 
 		public event EventHandler SocketDisconnected;
 		public event EventHandler SocketReconnected;
 
-		/// <summary>Connects (at once, so that SendData may follow) and starts the reading thread.</summary>
+		/// <summary>Connects (at once, so that SendData may follow) and starts the reading thread.
+		/// A session still running from an earlier Start is ended first.</summary>
 		public void Start()
 		{
-			_stopped = false;
+			Session session = new Session();
+			lock (_sync)
+			{
+				// Ending the earlier session keeps its thread from closing or replacing the client
+				// of this one.
+				if (_session != null)
+					End(_session);
+				_session = session;
+			}
 			// This throws only when the first connect fails and reconnection is off. Otherwise the
 			// thread starts with no client and retries at once, raising SocketDisconnected first.
-			if (!TryConnect() && !ReconnectionRequired)
+			if (!TryConnect(session) && !ReconnectionRequired)
+			{
+				End(session);
 				throw new SocketException((int)SocketError.ConnectionRefused);
-			new Thread(Read) { IsBackground = true, Name = "Provider " + _name }.Start();
+			}
+			new Thread(() => Read(session)) { IsBackground = true, Name = "Provider " + _name }.Start();
 		}
 
 		public void SendData(string data)
@@ -56,32 +75,36 @@
 			byte[] bytes = Encoding.ASCII.GetBytes(data);
 			lock (_sync)
 			{
+				Session session = _session;
 				try
 				{
-					if (_client != null)
-						_client.GetStream().Write(bytes, 0, bytes.Length);
+					if (session != null && session.Client != null)
+						session.Client.GetStream().Write(bytes, 0, bytes.Length);
 				}
 				catch (IOException) { }
 				catch (InvalidOperationException) { }
 			}
 		}
 
-		/// <summary>May be called from inside the delegate: the reading thread ends on its own.</summary>
+		/// <summary>May be called from inside the delegate or an event handler: the reading thread
+		/// ends on its own, at once even while it waits to reconnect.</summary>
 		public void Stop()
 		{
-			_stopped = true;
-			Close();
-		}
-
-		private void Read()
+			Session session = _session;
+			if (session != null)
+				End(session);
+		}
+
+		private void Read(Session session)
 		{
 			byte[] buffer = new byte[8192];
-			while (!_stopped)
-			{
-				// The client is read once so that a Close on another thread, which sets _client to
-				// null, cannot change it mid-read. The read runs outside the lock so SendData is
-				// not blocked.
-				TcpClient client = _client;
+			while (!session.Stopped)
+			{
+				// The client is read once so that a Stop on another thread, which sets it to null,
+				// cannot change it mid-read. The read runs outside the lock so SendData is not
+				// blocked. Only this session's client is read or closed here, so a thread left
+				// over from an earlier Start cannot touch the client of a later one.
+				TcpClient client = session.Client;
 				int length = 0;
 				try
 				{
@@ -108,26 +131,23 @@
 					}
 					continue;
 				}
-				if (_stopped)
+				if (session.Stopped)
 					break;
 
-				Close();
+				CloseClient(session);
 				if (!ReconnectionRequired)
 					break;
 				Raise(SocketDisconnected);
-				do
-				{
-					// The delay is at least one second, so a setting of 0 or a negative one cannot
-					// spin. For example, 5 waits 5000 ms.
-					Thread.Sleep(Math.Max(1, ReconnectionTryFrequency) * 1000);
-				}
-				while (!_stopped && !TryConnect());
-				if (!_stopped)
+				// A Stop cuts the wait short; then no event is raised and the thread ends.
+				bool reconnected = false;
+				while (!reconnected && WaitBeforeRetry(session))
+					reconnected = TryConnect(session);
+				if (reconnected && !session.Stopped)
 					Raise(SocketReconnected);
 			}
 		}
 
-		private bool TryConnect()
+		private bool TryConnect(Session session)
 		{
 			TcpClient client = new TcpClient { NoDelay = true };
 			try
@@ -143,31 +163,73 @@
 			{
 				// Checking again under the lock keeps a Stop that ran during Connect from being
 				// undone by a fresh client.
-				if (_stopped)
+				if (session.Stopped)
 				{
 					client.Close();
 					return false;
 				}
-				_client = client;
+				session.Client = client;
 			}
 			return true;
 		}
 
-		private void Close()
-		{
-			lock (_sync)
-			{
-				if (_client == null)
+		private void CloseClient(Session session)
+		{
+			lock (_sync)
+			{
+				TcpClient client = session.Client;
+				if (client == null)
 					return;
 				try
 				{
-					_client.Client.Shutdown(SocketShutdown.Both);
+					client.Client.Shutdown(SocketShutdown.Both);
 				}
 				catch (SocketException) { }
 				catch (ObjectDisposedException) { }
-				_client.Close();
-				_client = null;
-			}
+				client.Close();
+				session.Client = null;
+			}
+		}
+
+		private void End(Session session)
+		{
+			lock (_sync)
+			{
+				if (_session == session)
+					_session = null;
+				session.Stopped = true;
+				CloseClient(session);
+				// Wakes a reading thread that waits to reconnect, so that it ends now.
+				Monitor.PulseAll(_sync);
+			}
+		}
+
+		/// <summary>Returns true once the delay has passed, false as soon as the session is stopped.</summary>
+		private bool WaitBeforeRetry(Session session)
+		{
+			// The delay is at least one second, so a setting of 0 or a negative one cannot spin.
+			// For example, 5 waits 5000 ms unless the session ends first.
+			int delay = Math.Max(1, ReconnectionTryFrequency) * 1000;
+			int start = Environment.TickCount;
+			lock (_sync)
+			{
+				// Wakes caused by other sessions are waited out against the deadline.
+				while (!session.Stopped)
+				{
+					int remaining = delay - (Environment.TickCount - start);
+					if (remaining <= 0)
+						return true;
+					Monitor.Wait(_sync, remaining);
+				}
+				return false;
+			}
+		}
+
+		/// <summary>One Start..Stop span: its reading thread, client and stop flag belong to it alone.</summary>
+		private sealed class Session
+		{
+			public volatile TcpClient Client;
+			public volatile bool Stopped;
 		}
 
 		private void Raise(EventHandler handler)
